Compressor cells hand their control values to the algorithm one packet at a time, so loading a cell means a long run of separate AddPacket calls. This is the same for the peak compressors and the RMS table. Callers should be able to pass a whole set of packets in one call, applied in the order given, without losing the existing single-packet call.

Three pairings in this file take control values as packets: IPeakingComp, IPeakingCompNG and IRMSTable. Each declares a single `AddPacket(ControlPacket packet)`. Elsewhere in the program, cells feed these algorithms with runs of separate calls such as `comp.AddPacket(p1)` up to `comp.AddPacket(p6)`. Nothing here lets a caller hand over a prepared set of packets. The only way is to repeat the call once per packet, in the right order, against whichever of the three interfaces the algorithm implements.

The obvious fix would be a batch member on each interface. That would break every algorithm that implements them, for example the classes with `public void AddPacket` in the peaking sources, and the interfaces are the contract those algorithms are written against. A shared base interface holding `AddPacket` is also tempting. But any implementer that uses explicit interface implementation would stop compiling once the method moves off `IPeakingComp`. So I leave all three interfaces as they are and add a small static class, `PacketBatch`, next to them. It has one `Add` overload per interface, and each takes `params ControlPacket[]`. I use ordinary static methods rather than extension methods so nothing depends on the language level the plug-in is built with. I also update the summary on `IPeakingComp` so readers see that batch loading exists.

Each overload does nothing except walk the array front to back and forward every element to the interface's own `AddPacket`. Order therefore matches what the repeated calls do today, and each packet is still handled by the algorithm's own implementation. That matters because some algorithms probably key their state on the packet's name or the order of arrival. An empty array adds nothing. A null element is passed straight to `AddPacket`, just as a caller passing null today would, so no new rule about packets appears. A class that implements both `IPeakingComp` and `IRMSTable` makes `PacketBatch.Add(x, ...)` ambiguous at compile time. The caller then casts to the pairing meant, which is the same choice it makes when it holds the object as `comp` today.

Nothing else has to change. Every existing `comp.AddPacket(p)` line keeps compiling and behaves exactly as before, because none of the interfaces lose or gain a member. The `IVisualCompressor` and `IReadWriteWin` contracts are untouched.

Today, loading six packets into a peak compressor takes six statements, `comp.AddPacket(p1)` through `comp.AddPacket(p6)`, and the algorithm receives p1 first and p6 last. With the new helper, `PacketBatch.Add(comp, p1, p2, p3, p4, p5, p6)` makes the same six `AddPacket` calls in the same order. For an `IRMSTable` fed one packet, `PacketBatch.Add(table, p5)` is equivalent to `table.AddPacket(p5)`. A test should use a recording implementation of each interface and pin three things: packets arrive in argument order, each arrives exactly once, and an empty call records nothing.

@@ -58,7 +58,8 @@
 	public interface Isin_lookupAlg { }
 
 	/// <summary>
-	/// Peak compressor: takes the control values of its cell as named packets.
+	/// Peak compressor: takes the control values of its cell as named packets, one at a time
+	/// or several at once through <see cref="PacketBatch"/>.
 	/// </summary>
 	public interface IPeakingComp
 	{
@@ -88,6 +89,31 @@
 	}
 
 	/// <summary>
+	/// Hands a cell's control values to a compressor several packets at a time, in the order given.
+	/// Each packet goes through the algorithm's own AddPacket, exactly as a single call would.
+	/// </summary>
+	public static class PacketBatch
+	{
+		public static void Add(IPeakingComp comp, params ControlPacket[] packets)
+		{
+			foreach (ControlPacket packet in packets)
+				comp.AddPacket(packet);
+		}
+
+		public static void Add(IPeakingCompNG comp, params ControlPacket[] packets)
+		{
+			foreach (ControlPacket packet in packets)
+				comp.AddPacket(packet);
+		}
+
+		public static void Add(IRMSTable comp, params ControlPacket[] packets)
+		{
+			foreach (ControlPacket packet in packets)
+				comp.AddPacket(packet);
+		}
+	}
+
+	/// <summary>
 	/// A chip model of this plug-in.
 	/// </summary>
 	public abstract class IC : BaseIC { }
